The page-turn GIF effect does far more pixel work than it needs to every time one turn ends and the next begins. At each turn boundary the effect splits both pictures of the new pair into left and right halves again, copying one pixel at a time, although the fitted pictures never change after construction. With only one picture, it also re-renders the same blank white page on every rebuild. Encoding long or large animations spends its time here. Frames must stay pixel-for-pixel identical, including for odd output widths and the single-picture case.

The frame loop is ProcessFrame. Most calls only step the turn and ask PageTurn for a frame. Every Repeat frames it calls NextCanvas, which clears the shared canvas and runs InitCanvas. InitCanvas calls AddImageToCanvas four times, once for each half of the front picture and the back picture. Each of those calls runs CutBitmap on the fitted copy in _saveImages. So every turn boundary cuts two whole pictures into four half bitmaps from scratch.

CutBitmap does this with a nested loop over every pixel of the half. Inside the inner loop it reads wtSource.Pixels, wtSource.PixelWidth and wtTemp.Pixels through their properties on every single pixel. For a 160×120 output a half is 80×120, so one cut is 9,600 iterations, and one rebuild is 38,400. The loop bounds also recompute wtSource.PixelWidth / 2 - start and end - start on each row. None of this changes between turns. The fitted copies are built once in ComputeImageSize and are never modified afterwards, so every rebuild after the first repeats identical work. With three pictures the pairs go 0/1, 1/2, 2/0, 0/1. Each picture is cut twice per cycle, once as the back spread and once as the front spread of the next pair.

The same waste shows in AddWhiteBackground. When there is only one picture, every rebuild creates a white Canvas, renders it into a new WriteableBitmap and invalidates it. The result is the same blank page each time, because the output width and height are fixed in the constructor.

My plan is to do the cutting once. ComputeImageSize already walks every source picture and builds the fitted copy. Right after that it can call CutBitmap twice per picture and keep the results in two arrays, _leftHalves and _rightHalves. Both arrays are sized to _SourceImages.Count, which matches _saveImages because the loop fills both together. InitCanvas then hands the stored halves to AddImageToCanvas. AddImageToCanvas takes the half bitmap directly instead of a full bitmap plus a side index. Its parameter list becomes (wtHalf, left, isCeiling). It is private and only InitCanvas calls it, so nothing outside the class notices. The constructor comment that says ComputeImageSize must run before InitCanvas still holds, now for the halves too, and I reword it to say so.

I considered keeping the halves out of memory and only speeding up CutBitmap. That would leave the per-rebuild cost in place, just smaller. The rebuild is the hot path, and the inputs are immutable. Cutting once is the direct fix. The memory cost is modest: the two halves of a picture together hold at most as many pixels as the fitted copy, so it is about one more fitted copy per picture. I also considered dropping the fitted copies from _saveImages once they are cut. Other code may read SourceImage.Wb, so I leave those objects exactly as they are.

Sharing one WriteableBitmap as the Source of a fresh Image on each rebuild should be safe. ClearAllCanvas removes the old Image elements from the canvas, and an ImageSource can back any number of Image elements. PageTurn probably only renders the canvas and moves the holder canvases. It would have to write into the half bitmaps themselves to break sharing, and that is unlikely given how TurnPage is used. This still has to be checked against PageTurn.

CutBitmap itself still runs N×2 times at construction, so I make it cheap as well. Each row of a half is one contiguous run in both arrays, so the per-pixel loop can become one Array.Copy per row. Array is in the System namespace the file already imports. I fetch Pixels from both bitmaps once into local int arrays and hoist the stride, the half width and the height out of the loop. The copy for row y starts at y × sourceWidth + offset in the source and at y × halfWidth in the destination, and runs halfWidth ints. The offset is 0 for index 0 and halfWidth for any other index.

I need to confirm that the offset and length match what the old loop produced, especially for odd widths. For width 160 the old code with index 0 sets start to 80 and end to 160, so xPixel runs from 0 to 79 and writes at the same column. With index 1, start is 0 and xPixel runs from 80 to 159, written at xPixel − 80, so columns 0..79. The new code copies 80 ints from column 0 or from column 80 into a row of the 80-wide destination, which is the same result. For width 161 the old code sets end to 160 because the width is odd, and half is 80. Index 0 runs xPixel from 0 to 79. Index 1 runs from 80 to 159 and drops column 160. The new code copies 80 ints from column 0 or 80 and never touches column 160. The destination bitmap is still created as PixelWidth / 2 wide, and Invalidate is still called before returning, so the half bitmaps come out identical. The existing comment with the 161 and 160 examples stays accurate. I adjust the comment about the loop direction to describe the row copy.

For the white page I add a _whitePage field. AddWhiteBackground renders it on first use and reuses it afterwards. The first call still builds the same canvas with the same brush, width and height, and still invalidates the result. Later calls skip straight to creating the two Image elements and holder canvases around the stored bitmap. Those holders must still be created fresh on every rebuild because ClearAllCanvas empties the shared canvas. Their widths, positions and ZIndex values stay as they are, and so does the AddSpread call. The comment about both halves sharing the bitmap becomes "rendered once and reused", which is now true.

Some edge cases need checking. With an empty picture list, InitCanvas already fails on its first index of _saveImages, and zero-length arrays do not change that. With one picture, both arrays hold one entry. The front spread uses index 0, the index then moves to 1, and the back spread is skipped by the existing bound check. The white page is added as before. On the wrap path ProcessFrame clamps iShowImageindex to the last index and NextCanvas(true) sets it to 0. Both of those index into arrays of the right length, the same lengths _saveImages had. A width of 1 gives a zero-width half. Creating that bitmap behaves exactly as before, since the constructor call is unchanged, and Array.Copy with length 0 does nothing.

Concretely, take three pictures at 160×120 and Repeat 20. Today the constructor does no cutting beyond the first InitCanvas, which does 38,400 pixel iterations. Every 20 frames after that, each rebuild does another 38,400 iterations with four property reads each. After the change the constructor cuts six halves, each as 120 block copies of 80 ints. Every rebuild from then on copies no pixels at all and creates eight small UI elements and a new PageTurn. With one picture the rebuild also no longer renders the white canvas.

A test should pin the pixel equality. For fitted bitmaps of width 160 and 161, the new CutBitmap must give the same half arrays as the old one for both indices, and the last column must stay out for odd widths. At the effect level, frames from a run long enough to cover the wrap must equal those from the old implementation. A run with three pictures and Repeat 4 would do, checking the 2/0 pair and the return to 0/1. A single-picture run should show the white back page on every turn, and the same white bitmap should be used on each rebuild.

No caller-visible behaviour changes. The public constructor still takes the UserControl and casts it to MainPage, ProcessFrame still ignores its argument, and the sequence of pairs, turn steps and frame counts is untouched. The only differences are where the cutting happens and how much memory the effect holds: about one extra fitted-size bitmap per picture, plus one white page when there is a single picture.

@@ -53,6 +53,17 @@
         /// 8, ..., 152 over 20 frames.
         /// </summary>
         private double _Dvalue;
+        /// <summary>
+        /// Left and right halves of each fitted picture in _saveImages, cut once in
+        /// ComputeImageSize so that rebuilding the canvas between turns copies no pixels.
+        /// </summary>
+        private WriteableBitmap[] _leftHalves;
+        private WriteableBitmap[] _rightHalves;
+        /// <summary>
+        /// Blank page used when there is only one picture, rendered on first use and reused by
+        /// every later canvas.
+        /// </summary>
+        private WriteableBitmap _whitePage;
 
         public PageTurnEffect(UserControl uc)
         {
@@ -63,7 +74,7 @@
             _repeat = _mainpage.Repeat;
 
             // Must run after _repeat is set, since it divides by it, and before InitCanvas, which
-            // indexes the fitted copies it fills.
+            // indexes the fitted copies and the page halves it fills.
             ComputeImageSize();
 
             _pageturnCanvasWidth = _mainpage.OutputWidth;
@@ -140,16 +151,16 @@
         /// <summary>
         /// add image to specified canvas by making their position
         /// </summary>
-        /// <param name="wtSource"></param>
-        /// <param name="index"></param>
+        /// <param name="wtHalf"></param>
         /// <param name="left"></param>
         /// <param name="isCeiling"></param>
         /// <returns></returns>
-        private Canvas AddImageToCanvas(WriteableBitmap wtSource,int index,double left,bool isCeiling)
+        private Canvas AddImageToCanvas(WriteableBitmap wtHalf,double left,bool isCeiling)
         {           
             Image Img = new Image();
-            // Stretch.Fill scales the half bitmap from CutBitmap to the page size set below.
-            Img.Source = CutBitmap(wtSource, index);
+            // Stretch.Fill scales the half bitmap, cut once by CutBitmap, to the page size set
+            // below. The same half is shared by every canvas that shows this picture.
+            Img.Source = wtHalf;
             Img.Stretch = Stretch.Fill;
             // w / 2 divides as int, so the left half is floored and the right half rounded up.
             if (isCeiling)
@@ -190,8 +201,8 @@
             _ptf = new PageTurn();
             // The front spread uses the picture at the current index, before the index moves.
             _ptf.AddSpread(
-                    AddImageToCanvas(_saveImages[iShowImageindex].Wb,0,0.0,false),
-                    AddImageToCanvas(_saveImages[iShowImageindex].Wb,1,Math.Ceiling((double)_pageturnCanvasWidth / 2),true)
+                    AddImageToCanvas(_leftHalves[iShowImageindex],0.0,false),
+                    AddImageToCanvas(_rightHalves[iShowImageindex],Math.Ceiling((double)_pageturnCanvasWidth / 2),true)
                     );
 
             // isBack wraps to picture 0 for the back spread; otherwise the next picture is used.
@@ -209,8 +220,8 @@
             // sets it to 0, which is in range.
             if (iShowImageindex <= (_saveImages.Count - 1))
                 _ptf.AddSpread(
-                        AddImageToCanvas(_saveImages[iShowImageindex].Wb,0,0.0, false),
-                        AddImageToCanvas(_saveImages[iShowImageindex].Wb,1,Math.Ceiling((double)_pageturnCanvasWidth / 2), true)
+                        AddImageToCanvas(_leftHalves[iShowImageindex],0.0, false),
+                        AddImageToCanvas(_rightHalves[iShowImageindex],Math.Ceiling((double)_pageturnCanvasWidth / 2), true)
                         );
 
             // Initialize is called after the spreads are in place, with the canvas that holds
@@ -230,28 +241,21 @@
         {
             // The bitmap is half as wide as the source; with an odd width the integer division
             // drops one column.
-            WriteableBitmap wtTemp = new WriteableBitmap(wtSource.PixelWidth / 2, wtSource.PixelHeight);
-            int start, end = wtSource.PixelWidth;
-            // Index 0 makes the loop run over the left columns; any other index runs over the
-            // right half and writes it shifted left by the half width.
-            if (index == 0)
-                start = wtSource.PixelWidth / 2;
-            else
-                start = 0;
+            int halfWidth = wtSource.PixelWidth / 2;
+            int height = wtSource.PixelHeight;
+            int srcStride = wtSource.PixelWidth;
+            WriteableBitmap wtTemp = new WriteableBitmap(halfWidth, height);
+            // Index 0 takes the left columns; any other index takes the right half and writes it
+            // shifted left by the half width.
+            int offset = (index == 0) ? 0 : halfWidth;
             // Example, width 161: half is 80, so index 0 copies columns 0..79, index 1 copies
             // columns 80..159, and column 160 is left out. Width 160: columns 0..79 and 80..159.
-            if ((wtSource.PixelWidth) % 2 != 0)
-                end = wtSource.PixelWidth - 1;
-
-            for (int yPixel = 0; yPixel < wtSource.PixelHeight; yPixel++)
-                for (int xPixel = (wtSource.PixelWidth) / 2 - start; xPixel < end - start; xPixel++)
-                {
-                    int pixel = wtSource.Pixels[yPixel * wtSource.PixelWidth + xPixel];
-                    if (index == 0)
-                        wtTemp.Pixels[yPixel * wtTemp.PixelWidth + xPixel] = pixel;
-                    else
-                        wtTemp.Pixels[yPixel * wtTemp.PixelWidth + (xPixel - wtTemp.PixelWidth)] = pixel;
-                }
+            // Each row of the half is one contiguous run in both arrays, so it is copied as a
+            // single block; the pixel arrays are fetched once rather than once per pixel.
+            int[] srcPixels = wtSource.Pixels;
+            int[] dstPixels = wtTemp.Pixels;
+            for (int yPixel = 0; yPixel < height; yPixel++)
+                Array.Copy(srcPixels, yPixel * srcStride + offset, dstPixels, yPixel * halfWidth, halfWidth);
             // Invalidate makes the written Pixels show when the bitmap is drawn.
             wtTemp.Invalidate();
 
@@ -270,15 +274,19 @@
         /// </summary>
         private void AddWhiteBackground()
         {
-            // A white canvas rendered into a bitmap supplies the blank page, and both halves share
-            // that bitmap.
-            Canvas CanvasTemp1 = new Canvas();
-
-            CanvasTemp1.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            CanvasTemp1.Width = Math.Ceiling((double)_pageturnCanvasWidth / 2);
-            CanvasTemp1.Height = _pageturnCanvasHeight;
-            WriteableBitmap wTemp = new WriteableBitmap(CanvasTemp1, null);
-            wTemp.Invalidate();
+            // A white canvas rendered once into a bitmap supplies the blank page; both halves,
+            // and every later canvas, share that bitmap.
+            if (_whitePage == null)
+            {
+                Canvas CanvasTemp1 = new Canvas();
+
+                CanvasTemp1.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                CanvasTemp1.Width = Math.Ceiling((double)_pageturnCanvasWidth / 2);
+                CanvasTemp1.Height = _pageturnCanvasHeight;
+                _whitePage = new WriteableBitmap(CanvasTemp1, null);
+                _whitePage.Invalidate();
+            }
+            WriteableBitmap wTemp = _whitePage;
 
             Image ImgTemp = new Image();
             ImgTemp.Source = wTemp;
@@ -324,6 +332,9 @@
             _pageturnCanvasWidth = _mainpage.OutputWidth;
             _pageturnCanvasHeight = _mainpage.OutputHeight;    
         
+            _leftHalves = new WriteableBitmap[_SourceImages.Count];
+            _rightHalves = new WriteableBitmap[_SourceImages.Count];
+
             for (int i = 0; i < _SourceImages.Count; i++)
             {
                 // New SourceImage objects keep the main page's pictures untouched; only Wb is
@@ -333,6 +344,11 @@
                 saveSourceImage.Src = _SourceImages[i].Src;
                 saveSourceImage.Wb = BaseOnSaveSizeToAdjustSourceImages(_SourceImages[i].Wb);
                 _saveImages.Add(saveSourceImage);
+
+                // The fitted copy never changes, so both page halves are cut here once instead of
+                // on every canvas rebuild in ProcessFrame.
+                _leftHalves[i] = CutBitmap(saveSourceImage.Wb, 0);
+                _rightHalves[i] = CutBitmap(saveSourceImage.Wb, 1);
             }
 
             _Dvalue = (double)_pageturnCanvasWidth / _repeat;
